The handling and delivery instructions are each stored as a text plus a flag saying whether that text is fixed, but nothing in the class says which text applies to a given shipment. Every consumer has to combine flag and text itself, and each can do so differently, especially when the flag is set and the text is blank.

Callers should be able to pass in a shipment's own handling or delivery text and get back the one to use. The stored text wins only when it is fixed and not blank; otherwise the shipment's own text applies, with null returned as an empty string. Existing properties and stored settings stay as they are.

The class stores two pairs: Handling with IsFixedHandling, and Delivery with IsFixedDelivery. The members of a pair are deliberately independent, since the summary on Handling says that setting one never changes the other. That is right for storage, but it means that neither property answers the question a shipment raises, which is whether to send the stored text or the text the shipment already carries. The answer needs both members of a pair and the shipment's own text, and no such rule is stated for either pair.

The awkward case is a flag that is set next to an empty text. The Delivery getter passes an empty string to Config.GetKeyValue as the fallback, so a missing entry most likely comes back as "". IsFixedDelivery can be true at that moment, because it has its own key. A consumer that checks only the flag then replaces a useful shipment instruction with nothing, while one that also checks the text does not. Both readings are possible today, because the class commits to neither.

I want the rule to live beside the settings it interprets. GetHandlingFor and GetDeliveryFor each take the shipment's own text and return the text to use. Both delegate to a static helper, ChooseText, which receives the flag, the stored text and the shipment's text. One helper is worthwhile here because the rule has to be identical for handling and delivery, and it reads nothing from Config itself, so the decision is easy to follow.

The obvious alternative is to make the Handling and Delivery getters depend on their flags, for example by returning an empty string while the flag is off. I reject that because a settings screen probably reads those properties to show the saved text, and it would seem to lose that text whenever the flag is cleared. It would also contradict the independence that the Handling summary promises. Refusing to set the flag while the text is blank is no better, because the outcome would then depend on the order in which the two properties are assigned.

The rule itself is short. If the flag is set and the stored text is not blank, the stored text is returned exactly as stored, without trimming. In every other case the shipment's text is returned, with null turned into an empty string to match the fallback that the stored text uses. I treat a blank fixed text as an unfinished setup rather than as a wish to erase instructions, since losing a delivery note silently is the worse mistake. Someone who wants no instruction at all can still pass none.

Take delivery with IsFixedDelivery true, Delivery stored as "Leave at dock 4" and a shipment text of "Call on arrival". At present the class can only report true and "Leave at dock 4", and the caller has to decide. With the new method, GetDeliveryFor("Call on arrival") returns "Leave at dock 4". If Delivery is stored as "   " with the flag still set, the property goes on handing back the stored value, while GetDeliveryFor returns "Call on arrival".

With the flag off, the stored text is ignored even if it is filled in, and GetDeliveryFor(null) returns "". I considered using the stored text as a default when the shipment has none, but that would blur what the flag means: a text that is not marked as fixed would still reach shipments. What an unfixed stored text is used for elsewhere still has to be checked, and ignoring it here is the choice that assumes least.

Compatibility is straightforward. GeneralSetupConfig creates the object with new Instructions() and exposes it through a property, and both keep working because the constructor stays implicit and only methods are new. No key changes and nothing new is written to Config, so saved settings read as before. Existing consumers gain nothing until they call the new methods, and moving them over is separate work. The class comment and the summaries on the flags and on Handling should mention the rule, so that a reader of either half of a pair finds it.

A test should pin four cases for each pair: flag set with a text, flag set with a blank text, flag off with a stored text, and no fixed text with a null shipment text. It should also give handling and delivery different flags and texts at the same time, because the likeliest slip in two such similar methods is passing one pair's flag with the other pair's text.

@@ -1,6 +1,7 @@
 /*
  * Stores handling and delivery instructions, each as a text value paired with a flag, all
- * persisted through Config under fixed keys.
+ * persisted through Config under fixed keys. Also decides, for one shipment, whether the stored
+ * text or the shipment's own text applies.
  */
 using System;
 
@@ -11,7 +12,8 @@
         string IsFixedHandlingPropName = "EvneRoGeneralSetupInstructionsIsFixedHandling";
         /// <summary>
         /// The flag is read back from text: only "true" in any letter case counts as set, a missing
-        /// or blank entry reads as false, and the setter stores "True" or "False".
+        /// or blank entry reads as false, and the setter stores "True" or "False". While it is set,
+        /// GetHandlingFor prefers the stored Handling text over the shipment's own.
         /// </summary>
         public bool IsFixedHandling
         {
@@ -33,7 +35,7 @@
         string HandlingPropName = "EvneRoGeneralSetupInstructionsHandling";
         /// <summary>
         /// Handling text is kept apart from IsFixedHandling, so setting one never changes the
-        /// other.
+        /// other. Use GetHandlingFor to read the two together.
         /// </summary>
         public string Handling
         {
@@ -42,9 +44,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the handling text to use for one shipment. The stored text is returned only
+        /// while IsFixedHandling is set and that text is not blank; otherwise the shipment's own
+        /// text is returned, with null turned into an empty string.
+        /// </summary>
+        public string GetHandlingFor(string shipmentHandling)
+        {
+            return ChooseText(IsFixedHandling, Handling, shipmentHandling);
+        }
+
+
         string IsFixedDeliveryPropName = "EvneRoGeneralSetupInstructionsIsFixedDelivery";
         /// <summary>
-        /// Same parsing as IsFixedHandling, under its own key.
+        /// Same parsing as IsFixedHandling, under its own key. While it is set, GetDeliveryFor
+        /// prefers the stored Delivery text over the shipment's own.
         /// </summary>
         public bool IsFixedDelivery
         {
@@ -72,5 +86,25 @@
             get { return Config.GetKeyValue(DeliveryPropName, ""); }
             set { Config.SetKeyValue(DeliveryPropName, value); }
         }
+
+        /// <summary>
+        /// Same rule as GetHandlingFor, applied to IsFixedDelivery and Delivery.
+        /// </summary>
+        public string GetDeliveryFor(string shipmentDelivery)
+        {
+            return ChooseText(IsFixedDelivery, Delivery, shipmentDelivery);
+        }
+
+
+        /// <summary>
+        /// A blank fixed text counts as unfinished setup and never replaces the shipment's own.
+        /// </summary>
+        static string ChooseText(bool isFixed, string storedText, string shipmentText)
+        {
+            if (isFixed && !string.IsNullOrWhiteSpace(storedText))
+                return storedText;
+
+            return shipmentText ?? "";
+        }
     }
 }
